The language lookup code does more work than it needs to and repeats itself. SetLanguage lowercases its argument twice, once to test and once to store. Get searches each table twice for every key it finds, once to check and once to read. The lookup should be simplified so each step happens once, with every result, fallback and exception left exactly as it is today.

SetLanguage calls lang.ToLower() in the condition and again in the assignment. The two calls happen to produce the same string, and the comment above them shows why that matters: _currentLang must always be an outer key of _map, because Get indexes _map with it directly. Today that guarantee depends on two separate expressions staying identical. If someone later changes one of them, for example to a culture-invariant lowering, the value stored could differ from the value checked. Computing the lowercased name once into a local and using that single value for both the test and the store turns the guarantee into a structural fact.

Get has the same kind of repetition, and its own comment admits it. Each tier calls ContainsKey and then reads with the indexer, so every hit hashes the key twice. The ternary in the else branch also repeats the english indexing pattern. Dictionary.TryGetValue does the check and the read in one call, and it is part of the standard library the file already uses. I rewrite the chain as two TryGetValue calls sharing one out variable: the selected table first, then english. If both miss, Get returns the key. This reads as the three tiers the file header describes, without an if/else around a nested conditional. I considered also skipping the second english probe when english is selected. I leave that probe alone, since it is harmless, and keep the change to removing duplicate lookups.

Behaviour stays the same in every case. With french selected, Get("BTN_SCAN") still returns ANALYSE RAPIDE from the first tier. Get("DESC_VAULT") misses french and returns "Securely stores sensitive files." from english. Get("NO_SUCH_KEY") misses both tables and returns NO_SUCH_KEY. SetLanguage("German") still lowercases to german, finds it and selects it, while SetLanguage("klingon") leaves the selection unchanged. A null language still throws NullReferenceException from ToLower before any state changes. A null key still throws ArgumentNullException, now raised by TryGetValue instead of ContainsKey. The Get documentation names the method that throws, so that sentence has to change. The inline comment about double lookups becomes false and must be rewritten. The remark that _map[_currentLang] cannot throw KeyNotFoundException stays, because the outer table is still indexed directly.

Callers use only Get with string literals, or a conditional choice among them, such as BTN_ACTIVATING or URL_BUY_GOLD, and SetLanguage with the engine's language name. Neither signature changes, and no caller sees a different string.

A test should cover all three tiers under a non-english language: a key the language has, a key only english has, and an unknown key. It should check that mixed-case names select the right table and that unknown names leave the current language in place. It should also check that a null key still raises ArgumentNullException.

@@ -144,10 +144,11 @@
         /// </summary>
         public static void SetLanguage(string lang)
         {
-            // The same lowercased form is both tested and stored. If the stored value ever
-            // differed from the checked one, Get would index an entry that does not exist.
-            if (_map.ContainsKey(lang.ToLower()))
-                _currentLang = lang.ToLower();
+            // The lowercased form is computed once, so the value tested and the value stored
+            // cannot drift apart; otherwise Get would index an entry that does not exist.
+            string normalized = lang.ToLower();
+            if (_map.ContainsKey(normalized))
+                _currentLang = normalized;
         }
         /// <summary>
         /// Returns the text for key through three tiers. Example with french selected: BTN_SCAN
@@ -156,18 +157,20 @@
         /// table, so the key string itself comes back, and a missing text surfaces as its
         /// identifier. Keys use the dictionary's default ordinal, case-sensitive comparison, so
         /// nav_dashboard falls through every tier and is returned unchanged. A null key throws
-        /// ArgumentNullException from ContainsKey.
+        /// ArgumentNullException from TryGetValue.
         /// </summary>
         public static string Get(string key)
         {
-            // This tier cannot throw KeyNotFoundException only because _currentLang is always an
-            // outer key. Each tier checks with ContainsKey and then reads with the indexer, so a
-            // found key is looked up twice. When english is the selected language, a miss here
-            // checks english a second time and then returns the key.
-            if (_map[_currentLang].ContainsKey(key))
-                return _map[_currentLang][key];
-            else
-                return _map["english"].ContainsKey(key) ? _map["english"][key] : key;
+            // Indexing _map with _currentLang cannot throw KeyNotFoundException only because
+            // _currentLang is always an outer key. Each tier is a single TryGetValue, so a found
+            // key costs one lookup. When english is the selected language, a miss here checks
+            // english a second time and then returns the key.
+            string text;
+            if (_map[_currentLang].TryGetValue(key, out text))
+                return text;
+            if (_map["english"].TryGetValue(key, out text))
+                return text;
+            return key;
         }
     }
 }
